The flow search tests always search with a fixed end in 2027 and no start, so every seeded event falls inside the time searched. Nothing shows that a search leaves out events before its start or after its end, although the seed spreads events over two log databases. I want the tests to be able to choose either end of the period, and to check it for a plain search, a filtered search, grouped results and the links of lazily loaded groups. Searches that choose nothing must keep sending what they send today.

The Search helper writes To as the constant 2027-01-01T00:00:00Z and has no From at all. Its own summary says that every seeded event is covered that way. So each search built through it sees the whole seed, and a server that ignored the period altogether would still satisfy those tests. The missing piece is a way to ask for a shorter period, followed by cases that use it.

I give the helper two optional parameters, from and to, at the end of its list. Existing calls pass filters first or use names for the rest, so they still bind as they do now. The default of to is the present constant. With no arguments the object still holds To, Page, NumberOfItems, GroupBy, GroupCountFilter and FilterGroups with the same values, and FilterGroups is still null when there are no filters.

The simplest form would be another member, From = from, in the anonymous object. That would put an explicit null into every search that gives no start, whereas today the name is absent. The server may well accept a null there, but I don't want the existing tests to depend on it. I therefore build the same object as a JObject and set From only when a value is given. A search from 2026-01-01T00:00:00Z then carries that text as From, and a search with no start has no From member. A default such as the year 2000 would also avoid the null, but then no test would search without a start any more.

The period matters most where it cuts through both files, so the new test takes 31 December 2025 at midnight to 1 March 2026 at 9:45. Under the present helper that request can't be made, and a plain search returns all five events. With the new ends, the two events left are the one of 1 March at 9:30 and the one of 31 December at 9:00, newest first. I compare their times as well as their database numbers, because the numbers 2 and 1 alone would also fit other pairs of events. The total header has to say 2, so the count follows the same period as the list.

Next I check each end alone. Starting at 1 March 9:45 leaves two events, both in database 2, and ending at 31 December midnight leaves one, in database 1. A filter on OrderId A1 has one match on each side of the new year, so with an end at 2026-01-01 only the match in database 1 may remain. That shows the filter and the period apply together.

Every end I choose lies between two events. Whether an event exactly on From or To counts is a rule these lines don't settle, and I would rather not fix a guess in a test. For the same reason I leave out a period with no events, since the form of that answer still has to be checked on the server.

Grouping takes its own counts, so it needs its own case. Over the whole seed the groups are B7, A1, A1-b and A2, and the headers give 5, 2 and 1. From 2026 on, A2 has no event left and A1 keeps one, so the groups are B7, A1 and A1-b, and the headers should read 3, 1 and 1. The total is also 3 because it counts the invoice, which belongs to no group.

The lazy links are the likeliest place to lose the period, because a second request is made from a link the server wrote. Today following the A1 link gives an event from each database. With a start in 2026 the group must report one event, and its link must lead to the single event in database 2. If the link dropped From, the older A1 event would come back and Single would fail, which is exactly the mistake I want this case to catch.

@@ -149,14 +149,21 @@
         new { Type = type, Id = id, MathematicalOperatorId = mathematicalOperatorId, Value = value, Operator = logicalOperator };
 
     /// <summary>
-    /// With no From and a To in 2027, every seeded event is covered. The filters go into one filter
-    /// group.
-    /// </summary>
-    private static object Search(object filters = null, object groupBy = null, int page = 1, int numberOfItems = 25, object groupCountFilter = null) => new
-    {
-        To = "2027-01-01T00:00:00Z", Page = page, NumberOfItems = numberOfItems, GroupBy = groupBy, GroupCountFilter = groupCountFilter,
-        FilterGroups = filters == null ? null : new[] { new { Operator = 1, Filters = filters } }
-    };
+    /// With no from and the default to in 2027, every seeded event is covered. From is sent only
+    /// when it is given. The filters go into one filter group.
+    /// </summary>
+    private static object Search(object filters = null, object groupBy = null, int page = 1, int numberOfItems = 25, object groupCountFilter = null,
+        string from = null, string to = "2027-01-01T00:00:00Z")
+    {
+        var search = JObject.FromObject(new
+        {
+            To = to, Page = page, NumberOfItems = numberOfItems, GroupBy = groupBy, GroupCountFilter = groupCountFilter,
+            FilterGroups = filters == null ? null : new[] { new { Operator = 1, Filters = filters } }
+        });
+        if (from != null)
+            search["From"] = from;
+        return search;
+    }
 
     /// <summary>
     /// A string is sent as it is, so malformed JSON can be tried. Anything else is serialized with
@@ -255,6 +262,25 @@
         Assert.Equal((5L, "2,1"), (page.Collection.Pagination.TotalNumberOfItemsAvailable, string.Join(",", page.ToObject<List<FlowSearchResultEvent>>().Select(e => e.LogDatabaseId))));
         // The fourth event overall, on 31 December at 9:00 UTC.
         Assert.Equal(new DateTimeOffset(2025, 12, 31, 9, 0, 0, TimeSpan.Zero), page.ToObject<List<FlowSearchResultEvent>>()[1].LogDateTime);
+    }
+
+    [Fact]
+    public async Task Flow_search_finds_only_the_events_between_from_and_to()
+    {
+        // Every end lies between two events, so no event is exactly on a bound. This period cuts
+        // through both databases: it leaves out 30 December, 1 March 10:00 and 2 March.
+        var response = await FlowSearch(Search(from: "2025-12-31T00:00:00Z", to: "2026-03-01T09:45:00Z"));
+        var found = (await Read(Task.FromResult(response))).Reply.ToObject<List<FlowSearchResultEvent>>();
+        Assert.Equal(new[] { 2, 1 }, found.Select(e => e.LogDatabaseId));
+        Assert.Equal(new DateTimeOffset(2026, 3, 1, 9, 30, 0, TimeSpan.Zero), found[0].LogDateTime);
+        Assert.Equal(new DateTimeOffset(2025, 12, 31, 9, 0, 0, TimeSpan.Zero), found[1].LogDateTime);
+        Assert.Equal("2", response.Headers.GetValues("X-Total-Number-Of-Events").Single());
+
+        // Each end alone: the last two events of database 2, then the first of database 1.
+        Assert.Equal(new[] { 2, 2 }, (await Events(Search(from: "2026-03-01T09:45:00Z"))).Select(e => e.LogDatabaseId));
+        Assert.Equal(new[] { 1 }, (await Events(Search(to: "2025-12-31T00:00:00Z"))).Select(e => e.LogDatabaseId));
+        // A1 is in both databases, and the end leaves only the one of 2025.
+        Assert.Equal(new[] { 1 }, (await Events(Search(new[] { Filter(3, OrderId, 1, "A1") }, to: "2026-01-01T00:00:00Z"))).Select(e => e.LogDatabaseId));
     }
 
     [Fact]
@@ -316,6 +342,12 @@
         Assert.Equal(("5", "2", "1"), (response.Headers.GetValues("X-Total-Number-Of-Events").Single(),
             response.Headers.GetValues("X-Max-Number-Of-Events-Per-Group").Single(), response.Headers.GetValues("X-Min-Number-Of-Events-Per-Group").Single()));
 
+        // From 2026 on, A2 has no event left and A1 has one. The total of 3 includes the invoice.
+        var recent = await FlowSearch(Search(groupBy: new[] { new { Type = 3, Id = OrderId } }, from: "2026-01-01T00:00:00Z"));
+        Assert.Equal(new[] { "B7", "A1", "A1-b" }, (await Read(Task.FromResult(recent))).Reply.ToObject<List<FlowSearchResultGroupBy>>().Select(g => g.Values.Single()));
+        Assert.Equal(("3", "1", "1"), (recent.Headers.GetValues("X-Total-Number-Of-Events").Single(),
+            recent.Headers.GetValues("X-Max-Number-Of-Events-Per-Group").Single(), recent.Headers.GetValues("X-Min-Number-Of-Events-Per-Group").Single()));
+
         // Groups by State and OrderId. From 2 with To 0 keeps groups of two or more events and
         // sets no upper bound here.
         var (_, filtered) = await Read(FlowSearch(Search(groupBy: new[] { new { Type = 1, Id = State }, new { Type = 3, Id = OrderId } }, groupCountFilter: new { From = 2, To = 0 })));
@@ -346,6 +378,13 @@
         var events = (await Read(_host.GetAsync(next.PathAndQuery.TrimStart('/')))).Reply.ToObject<List<FlowSearchResultEvent>>();
         // Following the link gives the A1 events, database 2 before database 1.
         Assert.Equal(new[] { 2, 1 }, events.Select(e => e.LogDatabaseId));
+
+        // From 2026 on, the A1 group has one event, and its link keeps to the same period.
+        var (_, recent) = await Read(FlowSearch(Search(groupBy: new[] { new { Type = 3, Id = OrderId } }, from: "2026-01-01T00:00:00Z"), extra: "&lazyLoading=true"));
+        var recentGroup = recent.Collection.Items[1];
+        Assert.Equal(1L, JObject.FromObject(recentGroup.Data).ToObject<FlowSearchResultLazyGroupBy>().NumberOfEvents);
+        var recentNext = recentGroup.Links.Single(l => l.Rel == "events" && l.Name == "next").Href;
+        Assert.Equal(2, (await Read(_host.GetAsync(recentNext.PathAndQuery.TrimStart('/')))).Reply.ToObject<List<FlowSearchResultEvent>>().Single().LogDatabaseId);
     }
 
     [Fact]
